The error report can only be worked with the mouse: an error is handed to the rest of the program only by double-clicking its row. Someone going through a long list has to go back to the mouse for each error.

Please make it usable from the keyboard. Enter should open the focused error. F8 and Shift+F8 should move to the next or previous visible error and open that one, stopping at either end. Only real error rows should open, by key or by mouse, never a group header or the filter row. If nobody listens for opened rows, opening one should do nothing.

The only route from a row to a subscriber today is GridView1_DoubleClick. It turns the mouse position into a GridHitInfo, fetches the row for info.RowHandle and raises ErrorReportItemClicked with it. Everything hangs on a mouse location, and the constructor attaches nothing to the grid itself beyond what InitializeComponent sets up. The header comment describes the same thing: a double-click hands the row over, and no key is mentioned.

That is awkward for what this window is for. A report is a list one goes through from top to bottom, opening each error to see what went wrong. Arrow keys probably move the focus already, because that is ordinary grid behaviour, but the last step always needs the mouse. So I want two things: Enter for the error under the focus, and a pair of keys that combine moving and opening. F8 and Shift+F8 are a familiar pair for stepping through a list of errors in development tools, and they are unlikely to mean anything to the grid.

For the hook I choose the grid's ProcessGridKey event over overriding key handling on the form. A form-level override sees Enter wherever the focus is, so it could take the key away from a button. ProcessGridKey is raised for keys that reach the grid or one of its cell editors, before the grid acts on them, and setting Handled keeps the grid from acting as well. A plain KeyDown handler on the view is weaker, since it may miss keys while a cell editor is active.

I subscribe in the constructor, right after InitializeComponent, where grdErrorReport exists. It does not need the DesignMode condition that guards the localizer subscription. That condition is there because LocalizerContext.EventUpdate is static and shared; the grid belongs to this form, so a handler on it does not keep the form alive, and there is nothing to detach on disposal.

Opening a row should mean the same thing however it is triggered, so the row lookup and the raising of the event move into one helper, OpenRow, which the double-click and the keys both call. It takes the view and a row handle and reports whether there was an error to open. Enter needs that answer: if the focus is on a group header or in the filter row, the key should stay unhandled so that the grid can do its usual thing with it.

The test inside OpenRow is IsDataRow, and this does change the mouse path slightly. The present condition, info.InRow or info.InRowCell, only asks whether the pointer is on some row, not what kind of row it is. A group header or the filter row probably satisfies it too, and then the handler passes on whatever GetRow returns for that handle, which may be null or an error the user did not point at. With the check in the shared helper, such a double-click raises nothing. Whether grouping or the filter row is enabled for this grid is a designer setting I still have to check, but the rule is right either way.

The direct call ErrorReportItemClicked(this, doubleClickedRow) throws when no handler is attached. With a single mouse gesture that is easy to overlook, but with three keys it becomes easy to hit, so OpenRow raises the event conditionally. With a subscriber attached, the event carries the same sender and the same kind of row as before, so existing handlers need no change.

Stepping works on visible positions and not on raw row handles. Adding one to the focused handle looks simpler, but group headers have handles of their own, and a data handle may belong to a row inside a collapsed group, where it is unclear what the focus would do. StepToError therefore asks for the visible index of the focused row and walks in the given direction until it meets a data row or leaves the range from zero up to RowCount. Rows that are filtered out or collapsed are skipped, which matches what the user sees. The index is clamped to at least -1, so that with no ordinary row focused F8 starts at the top.

Take a flat report with three errors and the focus on the first, visible index 0. Pressing Enter now raises nothing from this code; afterwards OpenRow gets handle 0 and subscribers receive the first error. Pressing F8 instead moves from index 0 to 1, focuses the second error and opens it. From the third error, index 2, F8 tries 3, which is not below a RowCount of 3, so the focus stays put and nothing opens. Shift+F8 on the first error tries -1 and stops in the same way.

With grouping, suppose the visible rows are a header, an error, another header and another error, at indexes 0 to 3. F8 from index 1 passes over the header at 2 and opens the error at 3. Shift+F8 from index 1 finds only the header at 0 and does nothing. I mark F8 as handled even when there is nowhere to go, because the key belongs to this feature and should not trigger something else at the end of the list. I deliberately do not wrap around, since stopping tells the user that the list is finished.

The switch compares KeyData, which includes the modifiers. Ctrl+Enter or Ctrl+F8 therefore match no case and go on to the grid untouched. One detail to accept is that if the grid focuses the first row when it is filled, the first F8 opens the second error and the first one is opened with Enter. Remembering whether a row has been opened already would avoid that, but it would make the keys harder to predict.

A test should fill a report with three errors and check which row the event carries after Enter, F8 and Shift+F8, including both ends, where it must not fire. It should also cover a grouped view, a double-click on a header, and Enter with no subscriber attached. By hand I would check that focus returns to the grid after a subscriber opens another window, since repeated F8 depends on it. The header comment and the event's summary both speak only of clicking, so they need to mention the keys too.

@@ -1,12 +1,14 @@
 /*
  * Shows one file resource's indexing errors in a read-only grid. Assigning FileResource turns each
  * error into a display row that also carries the file name, project name and full path. A
- * double-click on a row hands that row to ErrorReportItemClicked subscribers. Column captions and
+ * double-click or Enter on an error row hands that row to ErrorReportItemClicked subscribers. F8 and
+ * Shift+F8 move to the next or previous visible error and hand over that one. Column captions and
  * the title come from Localizer, first in the designer and then again on every localizer update.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Zaltenor.Forms;
 using Zaltenor.Toys;
@@ -20,7 +22,8 @@
  public partial class ErrorReport : BaseForm
  {
   /// <summary>
-  /// Event that is raised when user clicks one of the rows in the error report
+  /// Event that is raised when user opens one of the errors in the error report, either by
+  /// double-clicking its row or from the keyboard (Enter, F8, Shift+F8)
   /// </summary>
   public event EventHandler<IndexingErrorDisplayWrapper> ErrorReportItemClicked;
 
@@ -61,6 +64,9 @@
   {
    InitializeComponent();
 
+   // The grid belongs to this form, so this handler needs no detaching on dispose.
+   grdErrorReport.ProcessGridKey += GrdErrorReport_ProcessGridKey;
+
    // Skipping the subscription in design mode keeps the designer from attaching to the shared
    // static event.
    if (!DesignMode)
@@ -82,12 +88,83 @@
    // check the mouse is within the grid row area
    if (info.InRow || info.InRowCell)
    {
-    // get the row's value
-    IndexingErrorDisplayWrapper doubleClickedRow = view.GetRow(info.RowHandle) as IndexingErrorDisplayWrapper;
-    // The row is the wrapper built in the FileResource setter, so handlers also receive the
-    // original IndexingError and FileFullPath, which have no columns.
-    ErrorReportItemClicked(this, doubleClickedRow);
-   }
+    OpenRow(view, info.RowHandle);
+   }
+  }
+
+  /// <summary>
+  /// Lets the user work through the errors from the keyboard: Enter opens the focused error, F8 and
+  /// Shift+F8 move to the next or previous error and open it
+  /// </summary>
+  /// <param name="sender">error report grid control</param>
+  /// <param name="e">key event args, marked as handled only when the key was used here</param>
+  private void GrdErrorReport_ProcessGridKey(object sender, KeyEventArgs e)
+  {
+   GridView view = grdErrorReport.FocusedView as GridView;
+   if (view == null)
+   {
+    return;
+   }
+   // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the grid.
+   switch (e.KeyData)
+   {
+    case Keys.Enter:
+     // On a group header or in the filter row, Enter keeps its usual grid meaning.
+     if (OpenRow(view, view.FocusedRowHandle))
+     {
+      e.Handled = true;
+     }
+     break;
+    case Keys.F8:
+     StepToError(view, 1);
+     e.Handled = true;
+     break;
+    case Keys.Shift | Keys.F8:
+     StepToError(view, -1);
+     e.Handled = true;
+     break;
+   }
+  }
+
+  /// <summary>
+  /// Focuses and opens the nearest visible error in the given direction, does nothing if there is none
+  /// </summary>
+  /// <param name="view">view that shows the errors</param>
+  /// <param name="step">1 to move down, -1 to move up</param>
+  private void StepToError(GridView view, int step)
+  {
+   // Without an ordinary focused row the search starts just above the first one.
+   int index = Math.Max(-1, view.GetVisibleIndex(view.FocusedRowHandle));
+   for (index += step; index >= 0 && index < view.RowCount; index += step)
+   {
+    int rowHandle = view.GetVisibleRowHandle(index);
+    // group headers take up visible positions too, pass over them
+    if (view.IsDataRow(rowHandle))
+    {
+     view.FocusedRowHandle = rowHandle;
+     OpenRow(view, rowHandle);
+     return;
+    }
+   }
+  }
+
+  /// <summary>
+  /// Hands the error in the given row to ErrorReportItemClicked subscribers
+  /// </summary>
+  /// <param name="view">view that shows the errors</param>
+  /// <param name="rowHandle">handle of the row to open</param>
+  /// <returns>false if the row is not an error row, such as a group header or the filter row</returns>
+  private bool OpenRow(GridView view, int rowHandle)
+  {
+   if (!view.IsDataRow(rowHandle))
+   {
+    return false;
+   }
+   // The row is the wrapper built in the FileResource setter, so handlers also receive the
+   // original IndexingError and FileFullPath, which have no columns.
+   IndexingErrorDisplayWrapper openedRow = view.GetRow(rowHandle) as IndexingErrorDisplayWrapper;
+   ErrorReportItemClicked?.Invoke(this, openedRow);
+   return true;
   }
 
   /// <summary>
